On the bills management form, nothing in the set-up of the primary list or the currency and status list lets a user go back to the checks the form opened with. After trying a few combinations, they have to remember which items were on and fix each one by hand, and a missed item leaves the wrong choices in force. Each of the two lists should offer a right-click command that puts its own checks back as they were when the form opened, without touching the other list. The rules on Bill and the exclusive currency pairs must keep holding.

PopulateChoices finishes by hooking OnSecondaryItemChecked to the currency and status list. At that point both lists hold the checks the form opens with, and nothing keeps a record of them. From the first click on, the opening state exists only in the user's memory. The handlers enforce rules about single items: Bill is set back to checked, and one side of a currency pair clears the other. Neither of them knows what a list looked like at the start.

The end of PopulateChoices is the natural moment to take that record, because every item is in place and any correction made by the handlers so far has already happened. I read the actual Checked value of each item instead of writing a second table of keys and defaults. A second table would have to be kept in step with the list set-up by hand, and it would drift the first time somebody changes a default in one place only.

I store the record against the ListViewItem objects and not against their names. Names are what the handlers look items up by, but nothing in a ListView forces them to be unique, and two items sharing a key would overwrite each other's value. With the item itself as the dictionary key, each row keeps its own state. One dictionary can also serve both lists, since an item belongs to only one view at a time.

The command goes into a context menu, because it acts on the list as a whole and needs no room in the form's layout. If the view already has a ContextMenuStrip I append to it instead of replacing it, so existing entries survive. The menu item carries its view in Tag, which lets one click handler serve both lists while each command restores only its own. It still has to be checked whether a surrounding control shows a menu of its own over these lists, since a menu set directly on the view would take precedence there.

Take the currency list, and suppose KWD and USD both open unchecked and the user then checks USD. Today USD stays on until the user finds it and clears it. With the command, the loop assigns false to KWD, which changes nothing, and false to USD, which clears it. Now suppose KWD opens checked and the user has switched to USD. Restoring assigns false to USD, which clears it, the loop then sets KWD to true, and the pair rule assigns false to USD, which is already its state.

I leave the isLoaded guard alone and let the ordinary ItemChecked events run during the restore. The flag is shared, and borrowing it would switch the pair rule off just when many items change at once. The price is that an opening state with both sides of a pair checked could not be reproduced, but that state would break the rule anyway, so I prefer the handler to win. In the primary list, every change makes OnPrimaryItemChecked check Bill again, which is harmless if Bill opens checked, as it probably does.

Items that join a list after the record is taken have no stored value, so the restore skips them instead of guessing. The upDownChoices list receives a copy of the primary items during set-up; the command does not write to it, and the task speaks only of the two lists themselves. Nothing is saved either: the record lives as long as the form instance does. The constructor keeps its signature, so code that opens the form is unaffected.

A test should open the form, note the checks of both lists, change several items in each, and run the command on one list. That list must match its opening state while the other keeps the changes. A second case should swap the sides of a currency pair before restoring, and a third should run the command on an untouched list and see no difference.

@@ -4,11 +4,13 @@
  * currency and status list checkboxTabs, copies the primary items into upDownChoices and hooks the
  * check handlers. The secondary handler keeps two currency pairs from being checked together,
  * using the shared isLoaded flag as a reentrancy guard. OnFormLoad2 runs the setup, loading combo
- * sources before the choices are built.
+ * sources before the choices are built. Both check lists also get a context menu command that puts
+ * their checks back to the state they had when the setup finished.
  */
 namespace Dalratra.Forms.DataEntry.Tools
 { 
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using Dalratra.Controls.Explorer;
     using System.Windows.Forms;
@@ -99,6 +101,11 @@
             // Hooked only after all currency items exist, so the handler's key lookups run against
             // the complete list.
             checkboxTabs.MyView.ItemChecked += new ItemCheckedEventHandler(OnSecondaryItemChecked);
+
+            // Last step: both lists now stand as the form opens them, and that is the state the
+            // command goes back to.
+            AddRestoreDefaultsMenu(primaryChoices.MyView);
+            AddRestoreDefaultsMenu(checkboxTabs.MyView);
         }
         /// <summary>
         /// Makes KWD and USD exclusive, and AED and SAR likewise: checking one side unchecks the
@@ -149,6 +156,44 @@
         private void OnPrimaryItemChecked(object sender, ItemCheckedEventArgs e)
         {
             primaryChoices.MyView.Items["Bill"].Checked = true;
+        }
+
+        // Check state of every choice when the setup finished, kept per item and not per key.
+        private readonly Dictionary<ListViewItem, bool> defaultChoiceChecks = new Dictionary<ListViewItem, bool>();
+
+        /// <summary>
+        /// Records the current checks of the list and adds the command that restores them to its
+        /// context menu. A menu the list already has is extended, not replaced.
+        /// </summary>
+        private void AddRestoreDefaultsMenu(ListView view)
+        {
+            foreach (ListViewItem item in view.Items)
+                defaultChoiceChecks[item] = item.Checked;
+
+            if (view.ContextMenuStrip == null)
+                view.ContextMenuStrip = new ContextMenuStrip();
+
+            ToolStripMenuItem restoreItem = new ToolStripMenuItem("استعادة الاختيارات الافتراضية");
+            // The click handler serves both lists and finds the one to restore here.
+            restoreItem.Tag = view;
+            restoreItem.Click += new EventHandler(OnRestoreDefaultsClick);
+            view.ContextMenuStrip.Items.Add(restoreItem);
+        }
+
+        /// <summary>
+        /// Puts the checks of one list back to the recorded state. The check handlers stay active,
+        /// so their rules hold during the restore as well.
+        /// </summary>
+        private void OnRestoreDefaultsClick(object sender, EventArgs e)
+        {
+            ListView view = (ListView)((ToolStripMenuItem)sender).Tag;
+            foreach (ListViewItem item in view.Items)
+            {
+                bool defaultCheck;
+                // Items added after the setup have no recorded state and are left alone.
+                if (defaultChoiceChecks.TryGetValue(item, out defaultCheck))
+                    item.Checked = defaultCheck;
+            }
         }
 
         private void OnIdleEvent(object sender, EventArgs e)
